Eight places in DralaVanPaz walk the whole board, and each one repeats its own test for cells that hold no panel. The test is spelled three ways, sometimes folded into another condition, and three ending routines carry the same loop word for word. The rule that a cell may be empty is easy to forget in the next walk, and it buries what each loop is for. State that rule once and let each walk show only its own work. Pausing, checkmate, endings, bonus start and continue must behave exactly as they do today.

The board lives in panels, a two-dimensional array in which a cell may be null. Every walk over the whole board has to know that, and today each one handles it alone. The pause code writes null != panel, the ending routines write panel != null, the checkmate test writes panel == null followed by continue, and the continue flow folds the test into a condition about favourite food. All of these mean the same thing: look only at cells that hold something.

The cause is that the class has no way to say "the panels on the board", only "the cells of the array". So each loop is about one thing, such as hiding a panel, but is written as two, and the first is always the same. The cost is nesting and noise, plus a trap: a new walk that leaves the test out works on a full board and throws on the first gap.

The three ending routines show it best. The score attack ending, the story clear and the story failure each carry the same comment about removing what was generated during the last bonus, then the same loop that calls GameEndCall on every panel present. Eight lines appear three times, and nothing in them depends on which ending is running.

I want one private member that yields the panels present, and I call it ExistingPanels. It is an iterator over the same array with the same null test, so each walk becomes a plain foreach over it. On top of it goes a small EndExistingPanels for the step the three endings share, and the Japanese comment moves there as its summary, since that is where the reason now belongs.

The file could also express this with a query, casting the array and filtering it with Where, because it already uses Select elsewhere. I prefer the iterator. A two-dimensional array needs a Cast before any query operator applies, so every site would carry a chain about as noisy as the test it replaces, unless I wrapped it in a member anyway. Once there is a member, a foreach with a yield is the plainest body for it.

A helper that takes a delegate for each panel is another option, but it fits the checkmate walk badly. That loop returns false from the enclosing method as soon as it meets a special panel, and a return inside a lambda leaves only the lambda. With an iterator the early return keeps working as written: the foreach stops and disposes the enumerator, and no further cell is read.

Order has to stay the same. A foreach over a two-dimensional array runs the last index fastest, and the iterator uses that same foreach inside. Take a two by two board with P at (0,0), nothing at (0,1), Q at (1,0) and R at (1,1). Today the story failure loop visits P, skips the gap, then calls GameEndCall on Q and R. With the new walk the sequence handed out is P, Q, R, so the calls happen on the same panels in the same order.

Order matters most at the start of the last bonus, because that loop also appends each panel to usePanels. For the same board the list gains P, Q and R in that sequence both before and after. I keep this loop separate instead of using the shared ending step, since it does two things per panel, and splitting them would mean every GameEndCall runs before the first Add. That is probably harmless, but I have no reason to change it.

Timing is the other property to hold. I considered collecting the panels into a list first, but that would fix the set before the first action runs. The iterator reads each cell only when the loop asks for the next one, as the direct foreach does. If handling one panel were to clear a later cell, that later cell would still be seen as empty. None of the loops yields to Unity in its body, so each walk still finishes within one step of its coroutine.

The null test itself deserves care. DralaVanPanel is used as a Unity component here, with a gameObject, so comparing it with null probably goes through Unity's own operator, which also treats a destroyed object as null. I therefore keep the comparison on a variable typed DralaVanPanel and do not reach for OfType or a null-coalescing trick, which check the bare reference only. All three spellings in use today resolve to that same comparison, so merging them into one loses nothing.

The continue flow is the one place where the test shares a condition. Today panel != null stands in front of the IsFavoriteFood call and protects the read of panel.animal. Once the walk hands out only panels that exist, the left half is always true, so the condition becomes the food test alone. For a gap, today's condition is false and nothing plays; under the new walk the gap never reaches the condition, and again nothing plays.

For the checkmate test, the guard at the top of the loop goes away and the switch on specialType comes first. A board with no panels gives an empty walk, so the method still falls through without returning false from the loop. A board whose only panel is a ChangeColor one still enters the switch with that panel. IsCheckmate is called from the item code and the turn code, and its name, signature and result stay as they are, so neither caller needs to change.

The price is one small enumerator object per walk and an extra call per panel. These loops run at moments such as a pause, an ending or a checkmate test, so I do not expect it to matter. Both new members are private, which suits a partial class: its other files can use them later, but nothing outside gains a new entry point. I should still check that no other part of the class already uses either name.

A test should pin down behaviour on a board with gaps, since a full board would pass even with the filter missing. I would pause and resume with one empty cell and expect every panel hidden, then shown, without an exception. Each of the three endings should call GameEndCall exactly once per panel, and the bonus start should queue the panels in array order. For the checkmate test, an empty cell ahead of a ChangeColor panel should still give false.

@@ -97,12 +97,9 @@
         }));
 
         // Null cells are skipped; StopPause shows the same panels and lines again.
-        foreach (DralaVanPanel panel in panels)
-        {
-            if (null != panel)
-            {
-                panel.gameObject.SetActive(false);
-            }
+        foreach (DralaVanPanel panel in ExistingPanels())
+        {
+            panel.gameObject.SetActive(false);
         }
         // RemoveAll also serves as the loop: entries whose IsRemoveEvent is true are dropped
         // without being notified, and the rest get OnPauseIn and stay. StopPause repeats this with
@@ -200,12 +197,9 @@
         });
 
         //パネルを出す
-        foreach (DralaVanPanel panel in panels)
-        {
-            if (null != panel)
-            {
-                panel.gameObject.SetActive(true);
-            }
+        foreach (DralaVanPanel panel in ExistingPanels())
+        {
+            panel.gameObject.SetActive(true);
         }
 
         if (enablePauseMenu)
@@ -496,13 +490,8 @@
     private bool IsCheckmate()
     {
         // 該当パネルが存在するか？
-        foreach (DralaVanPanel panel in panels)
-        {
-            if (panel == null)
-            {
-                continue;
-            }
-
+        foreach (DralaVanPanel panel in ExistingPanels())
+        {
             switch (panel.specialType)
             {
                 case Global.SpecialPanel.SandGlassPanel:
@@ -635,14 +624,7 @@
     {
         resultChipScoreLabel.text = m_GetChipNum.ToString(); //int型にしているものを、string型にしている
 
-        //ラストボーナス演出中に生成したドックを削除しておく
-        foreach (DralaVanPanel panel in panels)
-        {
-            if (panel != null)
-            {
-                panel.GameEndCall();
-            }
-        }
+        EndExistingPanels();
 
         if (!resultPanel.activeInHierarchy)
         {
@@ -705,14 +687,7 @@
 
     private IEnumerator EndStorySuccessAfterCoroutine()
     {
-        //ラストボーナス演出中に生成したドックを削除しておく
-        foreach (DralaVanPanel panel in panels)
-        {
-            if (panel != null)
-            {
-                panel.GameEndCall();
-            }
-        }
+        EndExistingPanels();
 
         yield return StartCoroutine("PlayGameClearAnimationCoroutine");
 
@@ -845,14 +820,7 @@
     /// </summary>
     private IEnumerator EndStoryFailedCoroutine()
     {
-        //ラストボーナス演出中に生成したドックを削除しておく
-        foreach (DralaVanPanel panel in panels)
-        {
-            if (panel != null)
-            {
-                panel.GameEndCall();
-            }
-        }
+        EndExistingPanels();
         if (isCheckmate)
         {
             yield return StartCoroutine(CheckMateCoroutine());
@@ -1081,9 +1049,9 @@
             {
                 chara.PlayAnim();
             }
-            foreach (DralaVanPanel panel in panels)
-            {
-                if (panel != null && IsFavoriteFood(panel.animal, currentFood.foodId))
+            foreach (DralaVanPanel panel in ExistingPanels())
+            {
+                if (IsFavoriteFood(panel.animal, currentFood.foodId))
                 {
                     panel.PlayGoodAnimalEffect();
                 }
@@ -1156,13 +1124,10 @@
         isLastBonus = true;
 
         feverCountDogs.gameObject.SetActive(false);
-        foreach (DralaVanPanel panel in panels)
-        {
-            if (panel != null)
-            {
-                panel.GameEndCall();
-                usePanels.Add(panel);
-            }
+        foreach (DralaVanPanel panel in ExistingPanels())
+        {
+            panel.GameEndCall();
+            usePanels.Add(panel);
         }
 
         if (usePanels.Count > 0)
@@ -1370,6 +1335,32 @@
     #endregion
     #region ユーティリティ
     /// <summary>
+    /// Walks the board in the array's own order and returns only the cells that hold a panel. Each
+    /// cell is read when the walk reaches it, not before.
+    /// </summary>
+    private IEnumerable<DralaVanPanel> ExistingPanels()
+    {
+        foreach (DralaVanPanel panel in panels)
+        {
+            if (panel != null)
+            {
+                yield return panel;
+            }
+        }
+    }
+
+    /// <summary>
+    /// ラストボーナス演出中に生成したドックを削除しておく
+    /// </summary>
+    private void EndExistingPanels()
+    {
+        foreach (DralaVanPanel panel in ExistingPanels())
+        {
+            panel.GameEndCall();
+        }
+    }
+
+    /// <summary>
     /// パネルを表示する条件か
     /// </summary>
     /// <returns></returns>
